The structs we pass to the decoder SDK hold their text in fixed-size fields, and a value too long for its field is cut without any sign. A server name, address, user name or password can therefore reach the native side shortened, and the failure looks like a bad link or login. Chinese text makes it worse, because the sizes are in bytes, not characters. Before handing over any of these structs, callers should be able to learn whether a text value will not fit, and which field it is. Marshalled layout and existing assignments must stay as they are.

The text in these structs is marshalled as ByValTStr with a SizeConst, so each value gets a fixed slot in the native layout. The comment on DEC_VIEWINFO says it plainly: the slots are 24, 40, 20 and 20 bytes, and longer values are cut. Nothing tells the caller that this has happened. The managed struct still holds the full string, so even a look in the debugger shows a correct value while the SDK works with another one.

The second half of the problem is the unit. Both existing comments talk about characters, but the structs use CharSet.Ansi and the slots are bytes. For plain ASCII that is the same thing. On a system with code page 936 a Chinese character takes two bytes, so a caller who compares string.Length with the documented size gets the wrong answer. The comments in this code are Chinese, so such server names are quite likely, and the documentation should speak of bytes.

Two examples show it. Take m_sername set to twelve Chinese characters on code page 936. Its Length is 12, which looks harmless against 24, but it needs 24 bytes before the closing zero, so it does not fit. Today nothing signals that; with the new check GetOversizedField returns "m_sername". Eleven such characters need 22 bytes, and the answer is null. In the same way, an m_multiip of "192.168.100.200" is exactly 15 bytes and fits its 16-byte slot, while a 20-letter host name there is reported as "m_multiip".

I considered turning the string fields into properties that throw on assignment. That would catch every caller at once, but it changes what existing assignments do, and it can stop code from compiling where a struct local is filled field by field without new, or where a field is passed by ref. Callers do fill these structs by direct assignment, for instance m_password and m_sername, so I leave the fields alone and offer a question the caller can ask once the struct is filled. The price is that a caller has to ask it; the places that fill these structs still need a call of their own afterwards.

For the sizes, I do not want to repeat 16, 24, 40 and 20 in a second place where they can drift from the attributes. The helper reads the MarshalAs attribute of each public field and compares against its SizeConst, so a text field added later is covered without further work. Reflection is slow compared with a plain comparison, but the check belongs to setting up a connection or a file header, not to handling each frame, so I accept that. ETI_FRAME_HEAD carries only numbers and needs nothing.

The comparison is "byte count greater than or equal to SizeConst", because the closing zero needs one byte of the slot. A null string is nothing that could be cut, so it counts as fitting. An empty one needs zero bytes and fits as well. I return a field name and do not throw, since a dialog can then point at the wrong input, and null reads naturally as "nothing wrong". If several values are too long, only one name comes back, and GetFields promises no particular order, so the comment says "a field" and not "the first field".

Encoding.Default is the ANSI code page on the .NET Framework, which this program probably targets. On newer runtimes it means UTF-8, which would count Chinese text as longer than the ANSI conversion does, so the target is worth confirming. Methods take no room in a sequential struct, so the marshalled layout does not move.

A test should pin the boundary for each struct: a text of SizeConst minus one ASCII letters gives null, and one letter more gives the field name. It should also cover a struct whose strings are all null, and check that Marshal.SizeOf keeps its value for all three types. A double-byte case is useful but depends on the machine's code page, so it should derive its expectation from Encoding.Default. With two oversized values, it should accept either name.

@@ -1,15 +1,48 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Communicate
 {
+    /// <summary>
+    /// Finds text that does not fit the fixed-size ANSI string fields of the SDK structs.
+    /// </summary>
+    internal static class FixedStringFields
+    {
+        /// <summary>
+        /// Returns the name of a ByValTStr field whose text and closing zero need more than
+        /// SizeConst bytes, or null if every value fits. A null string counts as fitting.
+        /// </summary>
+        public static string FindOversized(object record)
+        {
+            foreach (FieldInfo field in record.GetType().GetFields())
+            {
+                MarshalAsAttribute layout = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                string value = field.GetValue(record) as string;
+                if (layout != null && layout.Value == UnmanagedType.ByValTStr
+                    && value != null && Encoding.Default.GetByteCount(value) >= layout.SizeConst)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+    }
+
     #region 解码器SDK所需数据结构
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ETI_FILE_HEAD
     {
+        /// <summary>Name of a string field whose value is too long, or null if all fit.</summary>
+        public string GetOversizedField()
+        {
+            return FixedStringFields.FindOversized(this);
+        }
+
         /// <summary>
-        /// This is a fixed 16-byte field, so at most 15 characters go out.
+        /// This is a fixed 16-byte field: up to 15 bytes of ANSI text and a closing zero.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string m_filemask;			//文件掩码信息		4
@@ -46,6 +79,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct VSNET_REDIRECTORINFO
     {
+        /// <summary>Name of a string field whose value is too long, or null if all fit.</summary>
+        public string GetOversizedField()
+        {
+            return FixedStringFields.FindOversized(this);
+        }
+
         //文件服务器ip
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string m_multiip;
@@ -86,12 +125,19 @@
         LINSERVERERROR=5,
     }
     /// <summary>
-    /// The string fields are fixed at 24, 40, 20 and 20 bytes. Longer values are cut to one
-    /// character less than each size.
+    /// The string fields are fixed at 24, 40, 20 and 20 bytes of ANSI text, closing zero
+    /// included. Longer values are cut when the struct is marshalled; call GetOversizedField
+    /// beforehand to find them. A Chinese character normally takes two bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DEC_VIEWINFO
     {
+        /// <summary>Name of a string field whose value is too long, or null if all fit.</summary>
+        public string GetOversizedField()
+        {
+            return FixedStringFields.FindOversized(this);
+        }
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
         public string m_sername;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
